The reflection helpers that tests use to reach into the clash window behave differently from direct access to the member. Field and Call only find private members declared on the object's own class, so a field or handler on a base class cannot be reached. A misspelt name ends in a bare NullReferenceException that names neither the class nor the member. Anything a handler throws arrives wrapped in a TargetInvocationException, so a test cannot assert on the handler's own exception. Both helpers should find inherited members, name the missing member clearly, and pass handler exceptions through unchanged.

Field and Call are the test fixture's way into private parts of the clash window. Tests read controls such as `_findClashesBtn` and `_clashContextMenuStrip` through Field. They fire menu handlers such as `OnIgnoreToolStripMenuItem_Click` and `OnZoomLayerToolStripMenuItem_Click` through Call. Today both look the member up with `owner.GetType().GetField(name, ...)` or `GetMethod(name, ...)`, using `BindingFlags.Instance | BindingFlags.NonPublic`, and use the result directly.

That lookup has three flaws, and all of them mean a helper does not act like direct access. First, reflection returns private members only for the type that declares them. A private field or handler that lives on a base class of the runtime type is never found, even though the object has it. Second, when nothing is found, `GetField` and `GetMethod` return null and the next call throws a NullReferenceException. That message says nothing about which member on which type was missing, and the current comment on Field openly leans on it. Third, `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. A test that wants to check that a handler refuses something with, say, an InvalidOperationException cannot use `Assert.Throws<InvalidOperationException>` around Call. The failure report also shows the reflection frame first and the real cause only as an inner exception.

The goal is for Field to read a field the way code inside the object would, and for Call to run a handler the way a click would. That means one lookup that walks from the runtime type up through `BaseType`, asking each level with `BindingFlags.DeclaredOnly` added to the existing flags so that each class reports only its own members. The first match wins, so a member declared lower in the hierarchy still takes precedence, as it does for the members found today. If the walk reaches the top without a match, the lookup throws MissingFieldException or MissingMethodException with the runtime type's full name and the requested name. Those are the standard exceptions for this case, and their messages name both.

I considered simply adding `BindingFlags.FlattenHierarchy`, since the flag suggests it. It only affects static members and would not surface private instance members of a base class, so the explicit walk is needed. I also considered checking for null inside Field and Call themselves, but that would repeat the hierarchy loop twice. Two small private lookup methods, one for fields and one for methods, keep each public helper to a line or two.

For Call's lookup, I ask `GetMethod` for the overload taking `(object, EventArgs)`, because that is exactly what Call passes: a null sender and `EventArgs.Empty`. That keeps behaviour the same for today's handlers, which must already accept those arguments, since Invoke would fail otherwise. It also avoids an AmbiguousMatchException if a class ever has a second method of the same name with another signature. The default binder accepts a handler declared with `(object sender, EventArgs e)`, so existing callers are unaffected.

To unwrap handler exceptions, I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would reset the stack trace to Call. The dispatch info keeps the handler's own frames, which is what a failing test needs to show. This needs `using System.Runtime.ExceptionServices;`, placed after `System.Reflection` to keep the usings in order. A TargetInvocationException without an inner exception is left alone, since there is nothing better to throw.

To make this concrete, take `TestHost.Field<Button>(form, "_findClashesBtn")`. Today it finds the field on the form's own type and returns the button. Afterwards the walk finds the same field at the first level and returns the same button, so that existing assertion reads the same value. Now take a misspelt `"_findClashBtn"`. Today it throws NullReferenceException with the generic "Object reference not set" text. Afterwards it throws MissingFieldException whose message names the form's full type name and `_findClashBtn`. For Call, a handler that throws InvalidOperationException today surfaces as TargetInvocationException. Afterwards the test sees the InvalidOperationException itself, with the handler's stack.

Some edge cases. A field of the right name but the wrong type still fails the cast to T, as before, and that part of the comment stays true. The cast of a null field value to a reference type still yields null. The walk stops at `object`, whose `BaseType` is null, so the loop always ends. If MainForm or a test double hides a base member with one of the same name, the derived one is found first, which matches what direct access inside the derived class would see. A handler that completes normally passes through the try block unchanged.

The comments need to follow. The Field comment that says an unknown name throws via null becomes false, so it now says the field may sit on a base class. Call gets a short note on why exceptions are unwrapped. The field lookup explains why it walks the hierarchy. The file's header sentence about Field and Call reaching private members also gets a clause saying that inherited members are found and that Call lets handler exceptions through unwrapped.

A test should pin down three things. Reading a private field declared only on a base class of the owner returns its value. An unknown name raises MissingFieldException, or MissingMethodException for Call, naming the member. A handler that throws surfaces through Call as its own exception type, so `Assert.Throws` with that type passes.

@@ -2,8 +2,9 @@
  * Test fixture shared by all test classes. Its static constructor sends the settings to a new
  * temporary folder and initializes the extension app once per run. Open writes drawing text to a
  * temporary file and opens it as the active document; Find also runs clash detection on it.
- * WithWindow opens and closes the clash window, and Field and Call reach private members through
- * reflection. Parallel test runs are disabled because all tests share the same singletons and open
+ * WithWindow opens and closes the clash window. Field and Call reach private members through
+ * reflection, also members declared on a base class, and Call lets the handler's exceptions through
+ * unwrapped. Parallel test runs are disabled because all tests share the same singletons and open
  * forms.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using FenroNor.PlantClashDetection;
 
@@ -81,15 +83,54 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // GetField returns null for an unknown name, which throws here; a field of another
-            // type fails the cast.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // The field may be declared on a base class of the owner; a field of another type
+            // fails the cast.
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         public static void Call(object owner, string name)
         {
             // The method is called like an event handler, with a null sender and EventArgs.Empty.
-            owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
+            MethodInfo method = FindMethod(owner.GetType(), name);
+            try
+            {
+                method.Invoke(owner, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // What the handler throws reaches the test as it would from a direct call, with
+                // its own stack trace, instead of wrapped by reflection.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // Private members of a base class are only returned when that class itself is asked,
+            // so the search walks up the hierarchy and the most derived declaration wins.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // Only a handler taking a sender and EventArgs fits the arguments passed by Call.
+                MethodInfo method = current.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, new[] { typeof(object), typeof(EventArgs) }, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
     }
 }
